When the image target is lost, the user can spin the camera around the creation and pinch to zoom, but cannot tilt it. Vertical finger movement is thrown away, so a piece can only be seen from the height the camera had at tracking time. Its top or its lower sides can never be inspected. Vertical drags should raise or lower the camera around the origin, and horizontal drags should keep spinning it as today. The camera must stay within sensible elevation limits, adjustable in the inspector, so it never flips over the top or sinks below the image plane.

The drag handler ignores everything except `gesture.swipeVector.x`. It passes that value straight to `Rotate`, which calls `RotateAround(Vector3.zero, Vector3.up, angle)`, then `LookAt` on the origin, then `AdjustCamera`. The camera's elevation above the image plane is therefore fixed from the moment tracking is lost. Pinch changes the distance through `Zoom`, horizontal drags change the azimuth, and no gesture changes the elevation. The component exists so a creation can be examined while the target sits still, so this is a real gap. Looking down onto a piece or looking along its base is not possible.

I want a vertical orbit that works alongside the horizontal one. Both components of a single-finger drag should drive the camera: x orbits about world up exactly as before, and y tilts the camera up or down around the origin. To avoid nudging the camera twice per drag event, I route both through one public `Orbit(yaw, pitch)`. It does the yaw rotation, applies the clamped pitch, and then does a single `LookAt` and a single `AdjustCamera`. `Rotate(angle)` stays public with the same signature and becomes `Orbit(angle, 0f)`. A `RotateAround` by the same angle followed by the same `LookAt` and `AdjustCamera` leaves its behaviour exactly as it is. A matching public `Tilt(angle)` becomes `Orbit(0f, angle)` so code that wants to tilt programmatically has the same kind of entry point as `Rotate`.

For the pitch itself I follow the convention `Rotate` already uses: world origin as pivot and world up as the vertical. `Zoom` works on `localPosition`, so the rest of the component probably assumes the parent sits at the world origin. Tilt should not introduce a third frame. The elevation is the angle between the camera's world position and the horizontal plane: `asin(y / |position|)` in degrees. The tilt axis is the horizontal direction perpendicular to the camera's horizontal offset, `Cross(horizontal, Vector3.up)`.

I checked the sign by hand. For a camera at (0, 0, -10), that cross product is (10, 0, 0), so the axis is +x. A positive Unity rotation about +x sends a point at z = -10 to y = 10·sinθ, which is upward. A positive pitch therefore raises the camera, and `current + pitch` is the matching elevation target.

I considered computing the axis from `transform.right` instead, since `LookAt` has just aimed the transform at the origin. That reads well but couples the tilt to whatever rotation the transform happens to carry. It also becomes meaningless right after `OnTrackFound` or `OnTrackLost` restore `initRotate`, if that pose does not face the origin. Deriving the axis from the position alone makes the result independent of the rotation, and the trailing `LookAt` fixes the rotation afterwards anyway.

Clamping is the important part. Without it, a long upward drag carries the camera over the pole. There the view direction becomes parallel to `Vector3.up`, `LookAt` has no stable roll, and the picture flips. A long downward drag would take the camera under the image plane, where it looks at the creation through the table.

I add two serialized limits, `minElevation` and `maxElevation`, defaulting to 5 and 80 degrees. I also add `verticalDragSpeed`, defaulting to 0.5 degrees per pixel. Vertical screen travel on a phone is longer than horizontal travel in portrait, and a full one-to-one tilt feels twitchy over an 80-degree range. An `OnValidate` keeps the inspector values sane. Both limits are clamped to ±85 degrees, held in a constant so the pole can never be reached even by hand-edited values. The limits are swapped if entered the wrong way round, and the speed cannot go negative.

One edge case needs care. The starting pose comes from wherever the scene author placed the node, so it can already lie outside the limits, for example at 2 degrees of elevation. A plain clamp to [5, 80] would snap the camera to 5 degrees on the very first drag, even a purely horizontal one with a tiny y jitter. To avoid that, the allowed range is widened to include the current elevation: the low end is `Min(minElevation, current)` and the high end is `Max(maxElevation, current)`. A camera that starts outside the range never jumps. It can move back towards the range but no further away.

A second edge case: if the camera sits exactly above or below the origin, the horizontal offset is zero and there is no meaningful tilt axis. In that case the pitch is skipped rather than normalising a zero vector. A zero or effectively zero pitch, and a clamp that leaves no room to move, also return early. That way a purely horizontal drag never calls `RotateAround` a second time with an arbitrary axis.

For the drag direction, swiping the finger upward lowers the camera. It is as if the user grabs the creation and tips its top away, which matches how most model viewers behave. Hence the negated `swipeVector.y` times `verticalDragSpeed`. The horizontal factor stays at one degree per pixel, so existing users notice no change in spin speed. The multi-finger guard stays as it is, and its comment now says a pinch neither rotates nor tilts the view.

Here is a worked example. The camera sits at world (0, 5, -8.66), distance 10 and elevation asin(0.5) = 30 degrees, and a drag reports a swipe vector of (0, 20). Today that calls `Rotate(0)`, and nothing moves. With the new lines the pitch is -20 × 0.5 = -10. The target is 20 degrees, which is within [5, 80], so the camera rotates to roughly (0, 3.42, -9.40). It then faces the origin and the AR camera is snapped there.

A second example uses the same start with a swipe vector of (0, -200). The pitch is +100 and the target of 130 is clamped to 80. The camera stops at about (0, 9.85, -1.74) instead of tumbling over the top.

Nothing else in the lifecycle has to change. `OnTrackFound`, `OnTrackLost` and `Reset` already restore `initPosisiton` and `initRotate`, which undoes any tilt together with any spin and zoom. `Zoom` scales the position vector, so it keeps the direction and with it, probably, the elevation. Its own `LookAt` and `AdjustCamera` stay untouched. The `isTracking` gate in the drag handler still covers the tilt, because the tilt only enters through the same call.

Callers elsewhere fetch this component with `GetComponent` or attach it with `AddComponent`. They only rely on the public members, which keep their signatures. The new serialized fields have defaults, so a component added at runtime without the inspector works out of the box. The header comment describing the component as orbiting and zooming is widened to mention the vertical orbit and its limits.

A test should pin down several things: a positive `Tilt` raises the world elevation and a negative one lowers it, `Tilt` with a huge value stops exactly at the upper limit, and a start below the lower limit is not snapped by `Tilt(0)` or by a small downward tilt. It should also check that `Rotate` alone keeps the elevation unchanged and that `Reset` brings back the starting pose after a tilt.

@@ -1,6 +1,7 @@
 /*
- * While the scanned image target is not tracked, lets the user orbit and zoom this transform
- * around the origin and then snaps the AR camera onto its pose. Awake stores the starting local
+ * While the scanned image target is not tracked, lets the user orbit this transform around the
+ * origin (sideways, and up or down within elevation limits) and zoom it, and then snaps the AR
+ * camera onto its pose. Awake stores the starting local
  * pose and the current scanned target name, then subscribes to tracking events and touch gestures;
  * OnDestroy removes the same handlers. Found and lost events for that target name both restore the
  * starting pose; lost clears isTracking so drag and pinch start working, found sets it so they are
@@ -16,6 +17,19 @@
 {
     private float angle = 0f;
 
+    [Header("Vertical orbit")]
+    [Tooltip("Degrees of tilt per pixel of vertical drag")]
+    [SerializeField] private float verticalDragSpeed = 0.5f;
+
+    [Tooltip("Lowest elevation, in degrees above the horizontal plane through the origin")]
+    [SerializeField] private float minElevation = 5f;
+
+    [Tooltip("Highest elevation, in degrees above the horizontal plane through the origin")]
+    [SerializeField] private float maxElevation = 80f;
+
+    // Kept below 90 so LookAt with Vector3.up never gets a view direction parallel to up.
+    private const float ElevationLimit = 85f;
+
     private bool isTracking = true;
     private Vector3 initPosisiton;
     private Quaternion initRotate;
@@ -47,6 +61,21 @@
         EasyTouch.On_Drag += EasyTouchOnOnDrag;
     }
 
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: both limits stay within ±ElevationLimit and the
+        // lower limit never exceeds the upper one.
+        minElevation = Mathf.Clamp(minElevation, -ElevationLimit, ElevationLimit);
+        maxElevation = Mathf.Clamp(maxElevation, -ElevationLimit, ElevationLimit);
+        if (minElevation > maxElevation)
+        {
+            var tmp = minElevation;
+            minElevation = maxElevation;
+            maxElevation = tmp;
+        }
+        verticalDragSpeed = Mathf.Max(0f, verticalDragSpeed);
+    }
+
     void EasyTouchOnOnPinchEnd(Gesture gesture)
     {
         isPinching = false;
@@ -82,11 +111,13 @@
         if (isTracking)
             return;
 
-        // Multi-finger drags are skipped so a two-finger pinch does not also rotate the view.
+        // Multi-finger drags are skipped so a two-finger pinch does not also rotate or tilt the view.
         if (gesture.touchCount > 1)
             return;
 
-        Rotate(gesture.swipeVector.x);
+        // Horizontal movement orbits around the up axis one degree per pixel as before; vertical
+        // movement tilts the camera, dragging up moves it down and dragging down moves it up.
+        Orbit(gesture.swipeVector.x, -gesture.swipeVector.y * verticalDragSpeed);
     }
 
     void EasyTouchOnOnPinch(Gesture gesture)
@@ -122,9 +153,27 @@
 
     public void Rotate(float angle)
     {
-        // Orbits about the world origin and world up axis by angle degrees, then faces the origin
-        // again.
-        transform.RotateAround(Vector3.zero, Vector3.up, angle);
+        // Orbits about the world origin and world up axis by angle degrees, without tilting, then
+        // faces the origin again.
+        Orbit(angle, 0f);
+    }
+
+    public void Tilt(float angle)
+    {
+        // Raises (positive) or lowers (negative) the camera around the origin by angle degrees,
+        // within the elevation limits, then faces the origin again.
+        Orbit(0f, angle);
+    }
+
+    /// <summary>
+    /// Orbits around the world origin: yaw degrees about the world up axis, then pitch degrees
+    /// of elevation change, clamped to the elevation limits. Ends facing the origin with the AR
+    /// camera snapped onto the new pose.
+    /// </summary>
+    public void Orbit(float yaw, float pitch)
+    {
+        transform.RotateAround(Vector3.zero, Vector3.up, yaw);
+        ApplyPitch(pitch);
         transform.LookAt(Vector3.zero, Vector3.up);
         AdjustCamera();
     }
@@ -155,4 +204,40 @@
         transform.localScale = Vector3.one;
         AdjustCamera();
     }
+
+    private void ApplyPitch(float pitch)
+    {
+        if (Mathf.Approximately(pitch, 0f))
+            return;
+
+        var offset = transform.position;
+        var horizontal = new Vector3(offset.x, 0f, offset.z);
+        // Straight above or below the origin there is no horizontal direction to tilt along.
+        if (horizontal.sqrMagnitude < 1e-6f)
+            return;
+
+        var current = GetElevation(offset);
+        // If the starting pose already lies outside the limits, the range is widened to include
+        // it, so tilting never snaps the camera but can only move it back towards the limits.
+        var low = Mathf.Min(minElevation, current);
+        var high = Mathf.Max(maxElevation, current);
+        var target = Mathf.Clamp(current + pitch, low, high);
+        var delta = target - current;
+        if (Mathf.Approximately(delta, 0f))
+            return;
+
+        // The axis lies in the horizontal plane, perpendicular to the direction to the camera;
+        // a positive rotation about it raises the camera.
+        var axis = Vector3.Cross(horizontal, Vector3.up).normalized;
+        transform.RotateAround(Vector3.zero, axis, delta);
+    }
+
+    private static float GetElevation(Vector3 offset)
+    {
+        // Degrees above the horizontal plane through the origin, e.g. (0, 5, -8.66) gives 30.
+        var distance = offset.magnitude;
+        if (distance < 1e-6f)
+            return 0f;
+        return Mathf.Asin(Mathf.Clamp(offset.y / distance, -1f, 1f)) * Mathf.Rad2Deg;
+    }
 }
